Translating a form with SetControlsText leaves its menus, tool bars, status bars and context menus in their design-time language. Their entries are not part of the form's control tree, so they are never looked up, even when the assembly's Strings resources hold a text under the entry's name. A translated form therefore still shows untranslated menu commands and toolbar buttons. SetControlsText should also translate these entries, including nested submenu entries and the entries of context menus attached to the container or its controls, using the same name-to-text rule. Entries without a text should keep their current one.

SetControlsText walks `container.Controls` recursively. For each control it looks up the control's `Name` through `FindText` in the container's assembly and sets `Text` when a text exists. That only reaches objects that are `Control` instances in a `Controls` collection. A `MenuStrip`, `ToolStrip` or `StatusStrip` is itself a control and gets visited, but the entries shown to the user are `ToolStripItem`s in its `Items` collection, not in `Controls`. A `ContextMenuStrip` assigned to a control through its `ContextMenuStrip` property sits in neither collection. So the lookup never runs for any of these entries, and their texts stay as designed.

Take a `MenuStrip` named menuStrip1 with an item named fileToolStripMenuItem showing "File", and a Strings entry fileToolStripMenuItem = "Datei". Today the loop looks up "menuStrip1", then recurses into menuStrip1's `Controls`. The item is not in that collection, so the menu still reads "File". With the change, the strip's `Items` are walked as well and the item reads "Datei". Its submenu entry openToolStripMenuItem, found under `DropDownItems`, is translated the same way if it has a text.

I handle this in the private `SetControlsText(Control, Assembly)`, because that method is called once for every control in the tree, including the root. At its top it checks whether the current container is a `ToolStrip`, which also covers `MenuStrip`, `StatusStrip` and `ContextMenuStrip`, and walks its `Items`. It also walks the `Items` of `container.ContextMenuStrip` when one is set. Doing both per container means the root's own context menu and every nested strip are reached without a second traversal. Putting the checks in the public overload would miss strips placed inside panels.

Items get a separate recursive `SetItemsText(ToolStripItemCollection, Assembly)`. `ToolStripItem` is not a `Control`, so the existing method cannot take them. It applies the same rule as for controls: `FindText` on `item.Name`, assign only when a text comes back. Then it descends into `ToolStripDropDownItem.DropDownItems` for menu items, split buttons and drop-down buttons. I guard the descent with `HasDropDownItems` rather than reading `DropDownItems` directly, because that property creates the drop-down lazily and I do not want translation to build drop-downs that would otherwise never exist.

I considered handling only `MenuStrip`, since menus are the most visible case. That would leave toolbar buttons and status labels untranslated, and `ToolStrip` is the common base anyway. I also considered translating `ToolTipText`. There is no key convention for it in the resources, and inventing one goes beyond what the method promises, so tooltips stay as they are.

On edge cases: separators and other unnamed items have an empty `Name`, and `FindText` already returns null for that, so they are left alone. A context menu shared by several controls is translated once per control that holds it. That is harmless, because the assignment is the same each time. Items that host controls, such as `ToolStripTextBox`, follow the same rule as a plain `TextBox` does today: they change only when their name has a text. The assembly used stays the container's, as before, so a form from one assembly never picks up another assembly's strings. Nothing changes for plain controls. The loop over `Controls` and its recursion are untouched, and so is the one caller that passes a container through.

The public method's comment currently speaks only of controls. It has to be extended to say that the entries of tool strips, their drop-downs and context menus are named and translated the same way. Otherwise the wider behaviour would go undocumented.

A test should build a form holding a `MenuStrip` with a named item and a named submenu item, plus a panel whose `ContextMenuStrip` has a named item. It should give some of them texts in a test assembly's Strings, call `SetControlsText`, and assert three things: the keyed items show the resource texts, an item without a key keeps its original text, and a menu item without drop-down items still reports `HasDropDownItems` as false afterwards.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Gives each control in the container, nested ones too, whose name has a text in the
-        /// container's assembly that text; other controls keep theirs.
+        /// container's assembly that text; other controls keep theirs. The items of menus, tool
+        /// bars and status bars in the container, those of context menus the container or its
+        /// controls open, and the items of their drop-downs are named and given texts the same way.
         /// </summary>
         public static void SetControlsText(Control container)
         {
@@ -61,6 +63,18 @@
 
         private static void SetControlsText(Control container, Assembly assembly)
         {
+            ToolStrip toolStrip = container as ToolStrip;
+
+            if (toolStrip != null)
+            {
+                SetItemsText(toolStrip.Items, assembly);
+            }
+
+            if (container.ContextMenuStrip != null)
+            {
+                SetItemsText(container.ContextMenuStrip.Items, assembly);
+            }
+
             foreach (Control control in container.Controls)
             {
                 string text = FindText(assembly, control.Name);
@@ -71,6 +85,30 @@
                 }
 
                 SetControlsText(control, assembly);
+            }
+        }
+
+        /// <summary>
+        /// Gives each item, and each item of its drop-down, whose name has a text in the assembly
+        /// that text; other items keep theirs.
+        /// </summary>
+        private static void SetItemsText(ToolStripItemCollection items, Assembly assembly)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text = FindText(assembly, item.Name);
+
+                if (text != null)
+                {
+                    item.Text = text;
+                }
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    SetItemsText(dropDownItem.DropDownItems, assembly);
+                }
             }
         }
 
